The digital command listing only works if the client sends a date. A request without one silently asks for the first day of year 1 rather than failing or falling back to the current day. Screens that just follow today's commands need a GET on api/Command/Digital/Today, with the same optional filters and the date taken from the server. The existing Digital endpoint must keep behaving as it does.

GetDigitalCommand declares oDate as a plain DateTime with no default, while every other filter has one: nStatus is 2, the two strings are empty, the two ids are 0 and lang is "ES". ASP.NET Core does not reject a missing query value for a non-nullable simple parameter; it leaves the type's default. So the one filter that looks mandatory is in practice optional, with a value nobody wants. A client that only cares about the current day has to work that day out itself and format it so that model binding reads it correctly.

Take a GET on Digital with only nIdTable=5. The existing summary says the filters pass to the DAL unchanged, so the DAL receives 0001-01-01, status 2, two empty strings, environment 0 and table 5. Most likely nothing matches that date, though what the DAL does with it is still worth checking. With the new route, Digital/Today with nIdTable=5 on a server whose clock says 14 March 2024 sends 2024-03-14 at midnight and the same five other values. Midnight is also what a date-only query value such as 2024-03-14 binds to, so both routes hand over the same argument for the same day.

The obvious alternative is to make oDate nullable on the existing action and fall back to today. I prefer not to: it changes what a dateless call to Digital means, and some client may rely on the present result, odd as it is. A separate route leaves that signature and its behaviour alone, and the URL says what it returns. I do add a remark to the existing action, because the missing default for oDate is easy to overlook and the summary is silent about it.

The new action could simply call GetDigitalCommand with today's date, but I give it its own body: reset _oResp, open a CommandDAL in a using block, and mark an internal server error with ErrorMessage(lang) on an exception. The defaults have to be repeated in the new signature and must match the existing ones, since a different nStatus would make the two listings disagree for no visible reason. The literal Today segment keeps the template distinct from both Digital and DigitalDetail.

"Today" here is the server's local calendar day, via DateTime.Today. A client in another time zone, or a venue still serving after midnight, sees the server's day change, and for any other day it still uses Digital with an explicit date. A test should pin down that Digital/Today without parameters gives the same response as Digital with the server's current date, that a filter such as nIdTable narrows both in the same way, and that Digital without a date still passes DateTime.MinValue.

@@ -165,6 +165,10 @@
         /// All filters come from the query string and pass to the DAL unchanged; when omitted,
         /// nStatus defaults to 2, the string filters to empty and the ids to 0.
         /// </summary>
+        /// <remarks>
+        /// oDate has no default: a request that leaves it out is bound to DateTime.MinValue. Use
+        /// Digital/Today to list the current day without sending a date.
+        /// </remarks>
         [Route("Digital")]
         [HttpGet]
         public async Task<IActionResult> GetDigitalCommand(DateTime oDate, short nStatus = 2, string sCommands = "", string sCodUser = "", int nIdEnvironment = 0, int nIdTable = 0, string lang = "ES")
@@ -175,6 +179,31 @@
                 using (CommandDAL bll = new CommandDAL(GetAuthKey()))
                 {
                     _oResp = await bll.GetDigitalCommand(oDate, nStatus, sCommands, sCodUser, nIdEnvironment, nIdTable);
+                }
+            }
+            catch (Exception ex)
+            {
+                _oResp.InternalServerError_EN(ex.Message, Message.ErrorMessage(lang));
+            }
+
+            return TReturnHttpAnonymous(_oResp);
+        }
+
+        /// <summary>
+        /// Same listing and filters as Digital, but the date is the server's current calendar day,
+        /// so the client does not have to work it out or format it.
+        /// </summary>
+        [Route("Digital/Today")]
+        [HttpGet]
+        public async Task<IActionResult> GetDigitalCommandToday(short nStatus = 2, string sCommands = "", string sCodUser = "", int nIdEnvironment = 0, int nIdTable = 0, string lang = "ES")
+        {
+            _oResp = new TInfo_Anonymous_DTO();
+            try
+            {
+                using (CommandDAL bll = new CommandDAL(GetAuthKey()))
+                {
+                    // Today carries no time part, just like a date-only oDate sent to Digital.
+                    _oResp = await bll.GetDigitalCommand(DateTime.Today, nStatus, sCommands, sCodUser, nIdEnvironment, nIdTable);
                 }
             }
             catch (Exception ex)
